Team-lead employee rows carry the joining date and the experience on joining only as text, so every consumer that wants to sort, compare or do arithmetic must parse them itself and pick its own culture rules. Offer both as a proper date and a whole number straight from the row, with missing or unreadable text giving no value. The text properties and the JSON must stay as they are.

GetEmployeeByTL declares JoiningDate and ExperienceOnJoining as nullable strings, next to ProjectCount, which is a plain int. The row offers nothing typed for the first two. Anyone who wants the longest-serving or most experienced member has to parse first, and a bare parse call uses the current culture, so the same row can give different dates on different machines. Comparing the raw text is worse: an ordinal comparison puts "10" before "9". The team member page loops over these rows, so the row type is a natural place to settle the reading once.

The obvious alternative is to change the two properties to DateTime? and int?. That would break code that treats them as strings, and a single badly formed value could make a whole response fail to deserialize. Extra computed properties would keep the strings, but a serializer would write them out as new keys unless they were marked to be ignored, and an ignore attribute from one JSON library means nothing to another. Methods avoid both problems: serializers skip them, and the existing properties keep their type and content. So I add GetJoiningDateValue and GetExperienceOnJoiningValue, both returning nullable values.

Both parse with the invariant culture, which needs the System.Globalization import. For the date I pass DateTimeStyles.RoundtripKind, because the default style shifts a value ending in Z to local time and could move a midnight joining date to the previous day. With "2021-06-15T00:00:00Z" the row holds only that text today; the new method returns 15 June 2021 at midnight, marked as UTC. For ExperienceOnJoining "10" it returns the number 10, which compares correctly with 9.

Null, empty and unparsable text all return null instead of throwing, so one poor row does not stop a listing. I prefer null to zero or DateTime.MinValue, because a caller can still choose such a fallback, while a default would hide the difference between no experience and unknown experience. "2.5" is not a whole number, so it gives null and is not rounded. Slashed dates are the weak spot: the invariant culture reads month first, so "03/04/2021" becomes 4 March and "15/06/2021" gives null. The API probably sends ISO dates, but that still has to be checked, and the comment on the method states the rule.

Tests should pin an ISO date with and without Z, the month-first reading, and null for missing, empty and malformed dates. For experience they should cover "10", " 7 " with its surrounding spaces giving 7, "2.5" giving null, and null text. Running them under a day-first culture would show that the machine's settings do not matter. One more test should serialize a row and confirm that no new key appears. No existing caller has to change; pages can take up the typed values when they need them.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using RenbeNor.Domain.ViewModels.Users;
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -133,6 +134,35 @@
         public string? JoiningDate { get; set; }
         public int ProjectCount { get; set; }
         public List<UserBadgeViewModel>? badges { get; set; }
+
+        /// <summary>
+        /// Reads JoiningDate as a date, or returns null when the text is missing or not a date.
+        /// Parsing is culture-independent, so a date with slashes is read month first. A UTC value
+        /// stays in UTC. This is a method so that it adds no key to the JSON.
+        /// </summary>
+        public DateTime? GetJoiningDateValue()
+        {
+            if (DateTime.TryParse(JoiningDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads ExperienceOnJoining as a whole number, or returns null when the text is missing or
+        /// not a whole number. Fractions are not rounded.
+        /// </summary>
+        public int? GetExperienceOnJoiningValue()
+        {
+            if (int.TryParse(ExperienceOnJoining, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedExperience))
+            {
+                return parsedExperience;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
